The connection settings wizard can only be stepped back through a page's own command or by clicking a breadcrumb. The window itself ignores the usual ways of going back: Alt+Left, the Back key found on some keyboards, and the back button on the side of a mouse. People filling in several steps expect these to work.

Make all three return to the previous step, with the same effect as the page's own "previous" command. On the list page they should do nothing, and a quick second press while pages are changing must not skip a step.

The wizard keeps its position in _curPageIdx, and only two things move it: commands that a page sends through _OnPageCommand, and clicks on the breadcrumb. Nothing at window level listens for a back gesture, so Alt+Left, a keyboard Back key and the mouse back button have no wizard meaning. That is an awkward gap in a dialog whose steps come in a fixed order and which already has a notion of going to the previous one.

The command I need exists. GoPrevious in _OnPageCommand stops when _curPageIdx is zero or less and otherwise decrements it, and its comment says that the items saved earlier are kept rather than taken from the leaving page. The new gestures should mean exactly that, so I route them through the same command instead of writing a second version of the step-back logic. If the rules for going back change later, the keys and the mouse button follow without further work.

The other candidate is to imitate a breadcrumb click on the preceding crumb. A click is a jump to an arbitrary earlier step, though, while a back gesture is a single step, which is what GoPrevious already expresses. I also pass over WPF's built-in BrowseBack command, because its default gestures include Backspace. In a wizard made of input fields, a stray Backspace with focus outside an editor would throw the user back a page, and that is worse than having no shortcut.

The real difficulty is timing. _curPageIdx changes before the old page has left, and the next page is built only once the centre is free. During that interval the centre may still hold the old page while the index already names the target. A page button is pressed once and then slides away with its page, but a key can easily be pressed twice in a row. If each press were accepted, the index would drop by two and a second departure would be requested while the first is still running.

To close that gap I remember which index the last page was built for, in _shownPageIdx, and set it in _CreatePage right after Init succeeds. A back gesture is accepted only when that value equals _curPageIdx. I prefer this to a busy flag, because a flag would have to be raised at every place that sends a page away and lowered again when the next one arrives. Comparing two indexes needs one assignment, and any change of step by a command makes them differ until the next page is built.

Take a user on the database step, index 3. Today Alt+Left reaches the window and the wizard stays at 3. With the change, _shownPageIdx and _curPageIdx are both 3, GoPrevious runs and the index becomes 2. A second Alt+Left before the new page exists finds 3 against 2 and is ignored. Once _CreatePage has built page 2 the values agree again, and another press moves to 1. On the list page the index is 0, so the gesture is refused and the input event is left unhandled, as it is now.

For the keys I override OnKeyDown rather than the preview version, call the base first and give up if the event is already handled. An editor or an open popup that has its own use for the key therefore keeps it. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so testing e.Key for Left would never match. I also require Alt to be the only modifier, which leaves combinations such as Ctrl+Alt+Left alone. Auto-repeat is ignored, so holding the keys down moves one step and does not run through to the list.

The mouse button goes through OnMouseDown in the same spirit: base first, then a check for Handled, then XButton1 only. Left and right clicks are untouched, so breadcrumb clicks go on working through their own handler. Both overrides mark the event handled only when a step was really taken, so a refused gesture is not swallowed.

If building a page fails, _shownPageIdx keeps the old index and the back gestures stay inert. I accept that: there is then probably no usable page in the centre to send a command from. Callers are not affected; the application opens the dialog through Execute with SelectAndEdit, and neither its signature nor its result is involved here.

A few comments need to follow the behaviour. The overview at the top lists what moves the wizard and must mention the gestures, and the description of _curPageIdx should say that it already holds the target while a page is leaving. A test should pin down one step back per gesture from a middle step, no movement at index 0, a second press during the transition being ignored, and a handled key event being left alone.

@@ -5,7 +5,8 @@
  * slot frees up and is given the mode, the working copy, the current and previous item and the
  * _OnPageCommand callback. Page commands and breadcrumb clicks change _curPageIdx and refresh the
  * breadcrumb before sending the old page away, so mainLayout_CenterGone builds the page at the new
- * index.
+ * index. Alt+Left, the keyboard Back key and the mouse back button act as the GoPrevious command
+ * of the shown page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 		private					ConnectionItemSettingsSection			_curItem;
 		private					ConnectionItemSettingsSection			_prevItem;
 		/// <summary>
-		/// Index of the shown page in both _pageTypes and _breadcrumbItems; 0 is the list page.
+		/// Index of the current step in both _pageTypes and _breadcrumbItems; 0 is the list page.
+		/// While the old page is leaving it already holds the target step.
 		/// </summary>
 		private					int										_curPageIdx			=  0;
+		/// <summary>
+		/// Index the last page was built for; differs from _curPageIdx while pages are changing.
+		/// </summary>
+		private					int										_shownPageIdx		= -1;
 
 		public ConnectionSettingsWindow()
 		{
@@ -148,6 +154,7 @@
 			// Every page type needs a public parameterless constructor.
 			BaseConnectionSettingsPage page	= (BaseConnectionSettingsPage)_pageTypes[idx].GetConstructor(Type.EmptyTypes).Invoke(null);
 			page.Init(_mode, _connection, _curItem, _prevItem, _OnPageCommand);
+			_shownPageIdx	= idx;
 			return page;
 		}
 
@@ -213,7 +220,7 @@
 																	break;
 				
 				// Going back keeps the items saved earlier rather than taking them from the
-				// leaving page.
+				// leaving page. The back keys and the mouse back button come here too.
 				case ConnectionSettingsPageCommand.GoPrevious	:	if (_curPageIdx <= 0)
 																		break;
 																	_curPageIdx--;
@@ -251,6 +258,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the previous step on behalf of the shown page. Gives false, changing nothing,
+		/// on the list page and while one page is being replaced by another.
+		/// </summary>
+		private bool _TryGoBack()
+		{
+			BaseConnectionSettingsPage			page	= mainLayout.CenterContent as BaseConnectionSettingsPage;
+			if (page == null || _curPageIdx <= 0 || _shownPageIdx != _curPageIdx)
+				return false;
+			_OnPageCommand(page, ConnectionSettingsPageCommand.GoPrevious);
+			return true;
+		}
+
+		/// <summary>
+		/// Alt+Left and the keyboard Back key go one step back, unless a control inside the page
+		/// has already used the key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Auto-repeat is ignored, so a held key moves one step only.
+			if (e.Handled || e.IsRepeat)
+				return;
+
+			// With Alt held, Key is Key.System and the real key is in SystemKey.
+			bool isAltLeft	= e.Key == Key.System && e.SystemKey == Key.Left
+								&& e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+			if ((isAltLeft || e.Key == Key.BrowserBack) && _TryGoBack())
+				e.Handled	= true;
+		}
+
+		/// <summary>
+		/// The back button on the side of the mouse goes one step back.
+		/// </summary>
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && _TryGoBack())
+				e.Handled	= true;
+		}
+
 		private void mainLayout_CenterCame(object sender, EventArgs e)
 		{
 
